When the store cannot be read, the two project history finders and the paged listing let the Entity Framework exception through as it comes. Its message is often generic, such as "The underlying provider failed on Open.", and does not say which lookup or listing failed.

A failed read should state the type, date and project that were searched for, or the criteria, order and paging of the listing. The original message and exception must stay available, and code that catches EntityException must keep working. Successful reads return what they return today.

The three reads in this class that go to the store are the query at the end of FindByTypeAndDate, the one at the end of FindByProjectAndTypeAndDate, and the GetObjects call in PROJHISTS. Each is a bare return statement, so whatever Entity Framework throws reaches the caller without any mention of project history or of the arguments. The database class and the data service both call all three, so by the time an error is displayed or stored, the values behind it are probably gone.

Entity Framework reports a connection that cannot be opened as an EntityException, and a failing command as an EntityCommandExecutionException whose message mostly refers to the inner exception. An Entity SQL string that does not parse gives an EntitySqlException. All three share the base EntityException, so one catch clause for that type covers the failures where context is missing. I leave every other exception type alone, because a NotSupportedException or a NullReferenceException points at a programming error rather than a failed read, and relabelling it would mislead.

The replacement exception is again an EntityException, with the caught one as its InnerException. The alternative that the class itself suggests is its constructor that takes an Exception, but these methods return PROJHIST rows and not ProjectHistory objects, so that would change their signatures. Returning null is worse still, since a caller would read a broken connection as "no such entry" and might then create a duplicate. Throwing keeps failure and absence distinct.

Take FindByTypeAndDate with type "UKN" and 5 March 2024 at midnight, with no DateTimeKind set, while the database server is down. Today the message is "The underlying provider failed on Open." and nothing more. With the new lines it is "Reading project history of type 'UKN' dated 2024-03-05T00:00:00.0000000 failed: The underlying provider failed on Open." The project finder adds the Guid between the type and the date. The old text stays at the end, so a log that records only Message loses nothing.

The date uses the round-trip format on purpose. The query compares H_EnteringDate with the given value for equality, so a fraction of a second matters, and a short date would hide it. The format also does not depend on the server's culture. A null date is legal for both finders, so the text then reads "without a date" instead of failing on a missing value while the error is being built.

For the listing, the message repeats criteria, orderBy, skip and take in the form they were passed. With criteria "it.H_Typ = 'UKN'", order "it.H_Type", skip 0 and take 50, it starts with "Reading project history with criteria [it.H_Typ = 'UKN'], order [it.H_Type], skip 0, take 50 failed:", which puts the misspelt property in plain sight. A null criteria or order simply shows as empty brackets. GetObjects returns an array, so the rows are already read when it returns, and the catch is in the right place. It still has to be checked that GetObjects does not handle such exceptions itself; if it does, the listing merely behaves as before.

Two effects are noticeable to callers. A handler for exactly EntityCommandExecutionException or EntitySqlException no longer matches, because the outer exception is now the base type, and the provider's own exception sits one level deeper in the InnerException chain. Handlers for EntityException, DataException or Exception work as they do now. I accept this because the sealed subclasses are a poor fit for a message that covers all three kinds of failure, and the caught exception keeps its type and stack trace inside.

A test should run both finders and the listing against a context whose connection cannot be opened. It should assert that an EntityException arrives, that its message contains the arguments and the original text, and that InnerException is the original exception. One finder case should pass a null date. A further case with a reachable store should confirm that a lookup without a match still returns null instead of throwing.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.EntityClient;
 using System.ComponentModel;
@@ -83,7 +84,14 @@
 
             // Reached only when no tracked entry matched; the store query applies the same type
             // and date test.
-            return ent.PROJHIST.FirstOrDefault(r => r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate);
+            try
+            {
+                return ent.PROJHIST.FirstOrDefault(r => r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate);
+            }
+            catch (EntityException err)
+            {
+                throw CreateReadException("of type '" + type + "' " + DescribeDate(enteringDate), err);
+            }
         }
         /// <summary>
         /// Same two-step lookup as FindByTypeAndDate, narrowed to rows whose H_Project_FK equals
@@ -111,7 +119,14 @@
                 }
             }
 
-            return ent.PROJHIST.FirstOrDefault(r => r.H_Project_FK == project && r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate);
+            try
+            {
+                return ent.PROJHIST.FirstOrDefault(r => r.H_Project_FK == project && r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate);
+            }
+            catch (EntityException err)
+            {
+                throw CreateReadException("of type '" + type + "' in project " + project + " " + DescribeDate(enteringDate), err);
+            }
         }
 
         /// <summary>
@@ -139,11 +154,34 @@
         }
 
         /// <summary>
-        /// Paged listing: criteria, orderBy, skip and take go to GetObjects as given.
+        /// Paged listing: criteria, orderBy, skip and take go to GetObjects as given. A failed
+        /// read is reported together with these four values.
         /// </summary>
         public static new Data.EF.PROJHIST[] PROJHISTS(Data.EF.WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
         {
-            return GetObjects(ent, criteria, orderBy, skip, take);
+            try
+            {
+                return GetObjects(ent, criteria, orderBy, skip, take);
+            }
+            catch (EntityException err)
+            {
+                throw CreateReadException("with criteria [" + criteria + "], order [" + orderBy + "], skip " + skip + ", take " + take, err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed store read. The message names the wanted rows and ends
+        /// with the original message; the original exception is kept as InnerException.
+        /// </summary>
+        private static EntityException CreateReadException(string wanted, EntityException err)
+        {
+            return new EntityException("Reading project history " + wanted + " failed: " + err.Message, err);
+        }
+
+        private static string DescribeDate(DateTime? enteringDate)
+        {
+            // The finders compare the time of day too, so the full value is shown.
+            return enteringDate.HasValue ? "dated " + enteringDate.Value.ToString("o") : "without a date";
         }
 
 
